The window sequence depends on two components being set up in the scene, and it handles a missing one badly. If the camera target has no Animator, the sequence breaks off before its later steps are scheduled, so it never reaches its ending. If the scene loader is absent, the load fails with a bare exception. A missing animation should not stop the ending, and both mistakes should be reported clearly.

When the move phase starts, the code resets the clock, sets isTransforming to true, and then fetches the Animator from targetRot and enables it in a single expression. The timers come only after that. If the target has no Animator, the expression throws, and because the Invoke calls sit below it, none of them is registered. The phase is then marked as running with nothing queued to end it: the objects due at 10 s, the fade due at 15 s and the scene load 12 s after that never come. A purely visual omission costs the whole ending.

The loading step has the same shape. LoadeScene stops the skip controller if there is one, then calls LoadScene directly on whatever GetComponent returns. Without a SceneLoader on the object, the result is a general null or missing-component exception that says nothing about which object needs fixing or what the player loses. This point is reached late in the sequence, so the message has to explain itself to someone who was not thinking about scene setup at that moment.

I treat the two cases differently because their consequences differ. The Animator is optional to the flow, so I look it up first, enable it when it exists, and otherwise log an error and carry on to the timers. The SceneLoader is essential, and nothing in this method can stand in for it, so there I log an error and return. Moving the Invoke calls above the Animator line would also rescue the ending, but it would leave the unhelpful exception in place. Catching exceptions around either call would be worse, since it could hide a real failure inside LoadScene; checking only for the missing component lets any such failure surface as it does now.

Take an object called "Ritual window" whose target is called "Ritual" and has no Animator. Today the method ends in an exception at that line and ActiveObject is never scheduled. With the check, the console names both objects, says the target will not be animated, and ActiveObject is scheduled for 10 s as usual. If the same object lacks a SceneLoader, LoadeScene now logs that "Ritual window" has no SceneLoader and returns normally instead of throwing. That difference reaches whoever calls it, so anything relying on the exception would have to be checked, though that is unlikely. Passing this as the log context also lets the editor point at the object.

With both components present, the Animator is still enabled before the timers are set, and LoadScene is still called once after the skip controller stops. The existing story test already asserts that the target's Animator ends up enabled, and that must keep holding. New tests should pin down that a target without an Animator logs an error yet still gets its later steps, and that a missing SceneLoader yields the named error, with no exception, after the skip controller has been stopped.

@@ -120,7 +120,20 @@
     {
         timeStartedLerping_Transform = Time.time;
         isTransforming = true;
-        targetRot.gameObject.GetComponent<Animator>().enabled = true;
+
+        // The animation is only visual. Without it the sequence must still reach the timers below,
+        // or the level would never end.
+        Animator targetAnimator = targetRot.gameObject.GetComponent<Animator>();
+        if (targetAnimator != null)
+        {
+            targetAnimator.enabled = true;
+        }
+        else
+        {
+            Debug.LogError("JS_Window on '" + name + "': the target '" + targetRot.name
+                + "' has no Animator, so it will not be animated. The sequence continues without it.", this);
+        }
+
         // Counted from the start of the move phase: objects appear at 10 s, the fade starts at 15
         // s, and the scene loads 12 s after that.
         Invoke("ActiveObject", 10);
@@ -161,6 +174,15 @@
             skipController.Stop();
         }
 
-        GetComponent<SceneLoader>().LoadScene();
+        // Nothing here can replace the loader, so name the object that has to be fixed.
+        SceneLoader sceneLoader = GetComponent<SceneLoader>();
+        if (sceneLoader == null)
+        {
+            Debug.LogError("JS_Window on '" + name + "': there is no SceneLoader on this object, "
+                + "so the next scene cannot be loaded. Add a SceneLoader component to it.", this);
+            return;
+        }
+
+        sceneLoader.LoadScene();
     }
 }
